The checks for whether a date falls in this month, falls in this week or counts as future misjudge UTC values near midnight. They set the UTC calendar day or clock against the machine's local today, so an entry from early this morning can be treated as yesterday's. UTC values should be judged by the local day they fall on. Local values and values without a stated kind must keep today's results.

IsWithinThisMonth and IsWithinThisWeek take value.Date and compare it with boundaries derived from DateTime.Today. IsFutureDate compares the value itself with DateTime.Today. DateTime.Today is a local day, while DateTime comparison looks only at ticks and ignores Kind. A UTC value is therefore measured on one calendar and the limit on another. Away from UTC, the answer is wrong for values whose UTC day and local day differ and which lie next to a boundary.

Take a machine two hours ahead of UTC on Monday 10 June 2024 and the UTC value 9 June 23:30, which is 01:30 on Monday locally. At present the week check sees 9 June, which is before Monday, and returns false; IsFutureDate sees 23:30 on the 9th against midnight on the 10th and also returns false. Once the local day is used, both see 10 June and return true. West of UTC the error runs the other way: five hours behind, on 30 June 2024, the UTC value 1 July 01:00 is 20:00 on 30 June locally, yet the month check rejects it as July. With the local day it is accepted.

The simplest idea is to call ToLocalTime on everything, which the header comment says GetDateString does. I don't want that here, because ToLocalTime treats an Unspecified value as UTC and shifts it. A plain date such as new DateTime(2024, 6, 10) would slide to 9 June west of UTC, and callers probably pass such dates to these checks. So only values whose Kind is Utc get converted; Local and Unspecified ones keep their own date. That leaves Unspecified values read differently here than in GetDateString, which is worth stating in the comments rather than changing silently. Converting the boundaries to UTC instead would not suit the month and week checks, which work on whole calendar days.

One private helper that returns the local day serves all three checks, so the rule about kinds lives in a single place. IsFutureDate can use the date part as well: a value is at or after today's midnight exactly when its date is today or later. Any moment earlier today therefore still counts as future, as it does now, but the comment there speaks of comparing the full value and has to be reworded. The public signatures stay as they are. Any caller that already converts to local time before calling gets the same answer, since a Local value is not converted again.

Tests should build local moments from DateTime.Today, such as half an hour after midnight and half an hour before the next one, pass them through ToUniversalTime, and expect the same answers as for the local originals. They should also pin that an Unspecified midnight on the first and last day of the month or week stays inside. On a machine set to UTC the conversion cases pass even with the fault present, so they need to run under a zone with an offset to prove anything.

@@ -1,8 +1,9 @@
 /*
  * Computes month and Monday-start week boundaries, and formats dates as relative words or a short
  * pattern. The "this month" and "this week" checks compare date parts against today's boundaries,
- * which come from the same helpers. GetDateString converts to local time before choosing Today,
- * Yesterday or Tomorrow, and falls back to dd/MM/yy.
+ * which come from the same helpers. Today is a local day, so those checks and IsFutureDate judge a
+ * UTC value by the local day it falls on and take any other value as it stands. GetDateString
+ * converts to local time before choosing Today, Yesterday or Tomorrow, and falls back to dd/MM/yy.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -45,14 +46,16 @@
 
         public static bool IsWithinThisMonth(this DateTime value)
         {
-            return value.Date >= DateTimeUtil.GetFirstDayOfMonth(DateTime.Today)
-                && value.Date <= DateTimeUtil.GetLastDayOfMonth(DateTime.Today);
+            var localDay = DateTimeUtil.GetLocalDay(value);
+            return localDay >= DateTimeUtil.GetFirstDayOfMonth(DateTime.Today)
+                && localDay <= DateTimeUtil.GetLastDayOfMonth(DateTime.Today);
         }
 
         public static bool IsWithinThisWeek(this DateTime value)
         {
-            return value.Date >= DateTimeUtil.GetFirstDayOfWeek(DateTime.Today)
-                && value.Date <= DateTimeUtil.GetLastDayOfWeek(DateTime.Today);
+            var localDay = DateTimeUtil.GetLocalDay(value);
+            return localDay >= DateTimeUtil.GetFirstDayOfWeek(DateTime.Today)
+                && localDay <= DateTimeUtil.GetLastDayOfWeek(DateTime.Today);
         }
 
         public static string GetDateString(this DateTime value, bool isFormal = false)
@@ -80,9 +83,19 @@
 
         public static bool IsFutureDate(DateTime date)
         {
-            // The full value, time included, is compared against today's midnight, so any moment
-            // earlier today still counts as future.
-            return date >= DateTime.Today;
+            // Only the local day is compared against today, so any moment earlier today still
+            // counts as future.
+            return DateTimeUtil.GetLocalDay(date) >= DateTime.Today;
+        }
+
+        private static DateTime GetLocalDay(DateTime value)
+        {
+            // DateTime comparisons ignore Kind, so a UTC value has to be converted before it can be
+            // set against DateTime.Today. Unspecified values are left alone: ToLocalTime would
+            // treat them as UTC and could move a plain date to the neighbouring day.
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return value.Date;
         }
     }
 }
